AnswerDialog can hang the whole test run. Suppose more modal dialogs open than there are answers, or an answer leaves its dialog open. The test thread then sits in that dialog's modal loop forever. An answer that throws also escapes into the message loop, so its dialog is never closed. With no answers at all, the first dialog causes an index error inside the timer.

In every one of these cases the stray dialog should be closed so that act can return, and the test should fail with a message naming the dialog. An exception from an answer should surface from AnswerDialog after act returns. A dialog opened from inside another dialog should be answered as well.

AnswerDialog starts a Windows Forms timer, runs act, and on each tick looks for a modal form in Application.OpenForms. When the modal form differs from the previous one, it becomes the new dialog. The counter goes up, and the next answer is called with that dialog. Once the counter reaches answers.Length, the timer is stopped before the last answer runs. That is the whole safety net. Nothing looks at the screen after the final answer. Nothing checks that an answer actually closed its dialog. Nothing catches what an answer throws.

Suppose act opens three dialogs and the caller passes two answers. A gets answers[0]. B gets answers[1], and since 2 == answers.Length the timer stops. C then opens with no timer running. ShowDialog never returns, act never returns, and the test process hangs until something external kills it. A single answer that forgets to click anything hangs the same way, because the timer stopped as soon as the counter hit 1. With zero answers the check ++answered == answers.Length compares 1 with 0. It never stops the timer, and answers[0] throws IndexOutOfRangeException from inside the tick handler. That exception lands in the message loop rather than in the test. The dialog stays up.

For a testing helper a hang is the worst outcome, worse than a failure. It gives no message, and every later test is stuck behind it because parallelisation is disabled for the whole assembly. WaitFor already gives a clear 5 second failure. AnswerDialog should behave the same way: close whatever is blocking, let act return, then fail with a readable reason.

So the timer now stays alive until act returns and is disposed in a finally, so a throwing act still releases it. On every tick it finds the topmost modal form and asks whether it has seen that form before. A new form gets the next answer if one remains. If none remains, the failure message becomes that a dialog with the form's Text opened with no answer left, and the form is cancelled. A form already seen that has stayed open longer than the limit is treated as left open. It gets its own failure message and is also cancelled. Only the first failure is kept, because the first one usually explains the rest.

Cancelling means setting DialogResult to Cancel. For a form shown with ShowDialog this hides it and ends its modal loop, just as a Cancel button would. I put that in a small private helper at the end of the class, so the three call sites share it and its comment. If a FormClosing handler refuses to close, the form stays in the seen set with its old timestamp. Later ticks cancel it again once it has been open longer than the limit, so it does not fall out of the watch.

The 5 seconds that WaitFor uses becomes a named limit shared by both helpers. Then "too long" means the same thing whether a test waits on a condition or on a dialog. WaitFor's only change is computing its deadline from that limit. Its "timed out" message and its behaviour stay the same.

Answer exceptions are caught in the tick and captured with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. The dialog is cancelled, and after act returns the exception is rethrown with its original stack. I rethrow before checking for the failure message. An assertion inside an answer is the more specific complaint, and the dialog it left behind is only a consequence. The exception ends the test from AnswerDialog rather than from the message loop. That is the one difference a caller with a throwing answer would notice.

Tracking seen dialogs by identity needed some care. The old open == dialog comparison only remembers the latest dialog. I switched to LastOrDefault because a dialog opened from inside another, for example by an answer that clicks a button which calls ShowDialog, sits after its owner. That ordering is probably OpenForms' creation order. FirstOrDefault would keep returning the outer form, which equals the current dialog, so the inner one was never answered. But once the inner dialog closes, the outer one is on top again. A single remembered form would then take the outer one for a new dialog and hand it another answer or flag it as unanswered. A dictionary from form to first-seen time avoids that, and it gives the left-open check its clock.

A form that is closed and later shown again with ShowDialog must count as a new dialog. The old code treated that the same way, as long as another dialog had appeared in between. So each form, when first seen, also gets a FormClosed handler that removes it from the dictionary. FormClosed fires for modal dialogs even though they are only hidden. The handler is local to one AnswerDialog call. If the same form object is reused across calls, the stale handlers only remove keys from dictionaries nobody reads any more.

The return value keeps its meaning: the last dialog handed to an answer, or null when none opened. I now assign it only on the path that calls an answer, so an unanswered dialog never becomes the result. That would hardly matter anyway, because that path always ends in a failed assertion before the return. Passing more answers than dialogs still just leaves the extras unused and returns normally. The doc comment's "null when none opened" says callers may rely on that, so I do not make unused answers a failure.

Here are the outcomes with the new lines. Three dialogs and two answers: A and B are answered as before. C is cancelled on the tick that first sees it, act returns, and the test fails with "dialog" plus C's Text in quotes plus "opened with no answer left". Zero answers and one dialog: answered is 0 and equals answers.Length, so the same message appears instead of an index error. One answer that does nothing: the dialog is answered once, stays the topmost modal form, and once it has been open longer than the limit it is cancelled and the test fails with "was left open". When every dialog is answered and closed, the result is identical to today.

Reentrancy stays as it was. The answer index is taken before the delegate runs, through answers[answered++], so a nested modal loop started by an answer sees the counter already advanced and gives the inner dialog the next answer. The comment above the timer changes to describe the continued ticking and the topmost choice. The file header changes too, since answering dialogs now includes cancelling the ones nobody answers. AnswerDialog's summary gains the failure and rethrow rules.

Tests should pin down each path. An unanswered extra dialog fails with the "no answer left" text instead of hanging. A do-nothing answer fails with "was left open" after the limit. An answer that asserts surfaces that assertion from AnswerDialog. A nested dialog opened by an answer receives the second answer. Showing the same form twice in a row with two answers answers both.

@@ -1,13 +1,15 @@
 /*
  * Helpers that let tests drive Windows Forms controls on the test thread. They keep the message
  * loop running while waiting and reach non-public members through reflection. They raise mouse
- * events, answer modal dialogs as they open, and read pixels from a control drawn to a bitmap.
+ * events, answer modal dialogs as they open (cancelling any left unanswered, so a test fails
+ * instead of hanging), and read pixels from a control drawn to a bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LineProfiler.Rendering;
@@ -27,6 +29,12 @@
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
+        /// How long WaitFor polls, and how long AnswerDialog lets one dialog stay open, before the
+        /// test fails.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Keeps pending messages processed, sleeping 5 ms between passes, until the given time has
         /// passed.
         /// </summary>
@@ -41,12 +49,12 @@
         }
 
         /// <summary>
-        /// Polls done roughly every 20 ms and fails the test once 5 seconds pass without it turning
-        /// true.
+        /// Polls done roughly every 20 ms and fails the test once Patience passes without it
+        /// turning true.
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now + Patience;
             while (!done())
             {
                 Assert.True(DateTime.Now < end, "timed out");
@@ -95,29 +103,72 @@
 
         /// <summary>
         /// Runs act; the modal dialogs that open meanwhile are handed to the answers in turn.
-        /// Returns the last dialog answered, or null when none opened.
+        /// Returns the last dialog answered, or null when none opened. A dialog that opens once
+        /// the answers have run out, or that stays open longer than Patience, is cancelled so that
+        /// act can return, and the test then fails. An exception thrown by an answer cancels that
+        /// answer's dialog and is rethrown once act has returned.
         /// </summary>
         public static Form AnswerDialog(Action act, params Action<Form>[] answers)
         {
             Form dialog = null;
             int answered = 0;
+            string failure = null;
+            ExceptionDispatchInfo thrown = null;
+            var opened = new Dictionary<Form, DateTime>();
             // A Windows Forms timer ticks on the UI thread even while act is blocked in a modal
             // dialog's loop. That lets it find and answer each new dialog. With two answers,
-            // dialog A gets answers[0]; dialog B then gets answers[1] and stops the timer.
+            // dialog A gets answers[0] and dialog B gets answers[1]. The timer keeps ticking after
+            // that, so a third dialog, or one an answer leaves open, is cancelled rather than
+            // blocking act for good. The last modal form is the one on top, so a dialog that an
+            // answer opens from inside another is found too.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (open == null || open == dialog)
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (open == null)
                     return;
+                DateTime since;
+                if (opened.TryGetValue(open, out since))
+                {
+                    if (DateTime.Now - since > Patience)
+                    {
+                        failure = failure ?? "dialog \"" + open.Text + "\" was left open";
+                        Dismiss(open);
+                    }
+                    return;
+                }
+                // Forgetting a dialog once it closes lets the same form be shown and answered again.
+                opened[open] = DateTime.Now;
+                open.FormClosed += (s, closed) => opened.Remove(open);
+                if (answered == answers.Length)
+                {
+                    failure = failure ?? "dialog \"" + open.Text + "\" opened with no answer left";
+                    Dismiss(open);
+                    return;
+                }
                 dialog = open;
-                if (++answered == answers.Length)
-                    timer.Stop();
-                answers[answered - 1](dialog);
+                try
+                {
+                    answers[answered++](dialog);
+                }
+                catch (Exception ex)
+                {
+                    thrown = thrown ?? ExceptionDispatchInfo.Capture(ex);
+                    Dismiss(open);
+                }
             };
             timer.Start();
-            act();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (thrown != null)
+                thrown.Throw();
+            Assert.True(failure == null, failure);
             return dialog;
         }
 
@@ -141,5 +192,13 @@
             c.DrawToBitmap(bitmap, new Rectangle(Point.Empty, c.Size));
             return bitmap;
         }
+
+        static void Dismiss(Form dialog)
+        {
+            // On a form shown with ShowDialog this ends its loop as a Cancel button would. If a
+            // FormClosing handler refuses, later ticks try again once the dialog has been open
+            // longer than Patience.
+            dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 }
